The location list that the test data folder serves exists only as literal text inside the setup. A test that wants to check a location id, a name or an endpoint's port has to repeat the value by hand, and nothing ties the two together when the list changes. Tests should be able to read the served locations and their endpoints as data from TestServices, as they already can with the announced version. The list on disk must stay exactly the same.

The static constructor writes vpn_root.txt from a run of string literals joined with newlines. Two locations and three endpoints sit in there as pipe-separated text, and that text is the only place where they exist. The announced release is handled better: LatestVersion is a public constant, and the constructor builds latest_app.txt from it, so a test can compare against the constant. The locations have no such counterpart, so an assertion about Frankfurt probably has to spell out 12 or 1194 again.

I want one source for both the file and the tests. A handful of constants in the style of LatestVersion would be the smallest step, but the list is nested: Berlin has two endpoints and Frankfurt has one, and flat constants lose which endpoint belongs to which location. Parsing the written file back for the tests would keep the text as the source and add a second reader of the format. So I describe the locations as small records and render the text from them. The continent, country and recommended lines stay literal, because they are single lines without that nesting.

The file has to come out identical, since the stand-in reads it. Today the Frankfurt part gives "location|12|Germany - Frankfurt" followed by an openvpn_udp endpoint line with port 1194, an empty field, then user and pass. With the records, the location with Id 12 and that Name renders to the same first line, and its single endpoint renders to the same second line, empty field included. For Berlin, the line for id 11 comes first and then its two helium_udp endpoints on port 443, in the order they are declared. The last element of the join is an empty string today, which leaves a newline after "recommended|DE"; I append that empty string again so the ending does not move.

Initialisation order matters here, because the constructor now reads a static field. Static field initialisers run before the body of the static constructor, so the locations are ready when the file is written. The endpoints are a params array, so I spell out the endpoint type at each use: with a bare target-typed new, a lone argument such as Frankfurt's could be taken for the array itself and fail to compile.

Nothing changes for existing callers. The App Service fixture uses Disk and DataRoot, and both keep their names, types and values. The additions are one public list and two public record types. User and pass stay in the rendering and not in the endpoint record, because all three endpoints share them and a test has little reason to vary them per endpoint.

A test of this should pin the full text of vpn_root.txt once, trailing newline included, so that a slip in the rendering shows up there and not as a puzzling failure in a connection test. Beyond that, tests that check ids, names or ports can compare against the served locations. Any that repeat the literals still hold, since the values are the same, and can be moved over gradually.

@@ -11,6 +11,16 @@
 public static class TestServices
 {
     public static readonly IDiskIOService Disk = new DiskIOService();
+
+    /// <summary>The locations the stand-in of the shared library serves, in the order of its list.</summary>
+    public static readonly IReadOnlyList<ServedLocation> Locations = new[]
+    {
+        new ServedLocation(11, "Germany - Berlin",
+            new ServedEndpoint("helium_udp", "berlin.example", "127.0.0.2", 443),
+            new ServedEndpoint("helium_udp", "berlin2.example", "127.0.0.4", 443)),
+        new ServedLocation(12, "Germany - Frankfurt",
+            new ServedEndpoint("openvpn_udp", "fra.example", "127.0.0.3", 1194)),
+    };
 
     static TestServices()
     {
@@ -29,14 +39,9 @@
         var xvClient = Path.Combine(DiskAreaPaths.DataRoot, "XvClient");
         Directory.CreateDirectory(xvClient);
         File.WriteAllText(Path.Combine(xvClient, "vpn_root.txt"), string.Join("\n",
-            "continent|eu|Europe",
-            "country|de|DE|Germany",
-            "location|11|Germany - Berlin",
-            "endpoint|helium_udp|berlin.example|127.0.0.2|443||user|pass",
-            "endpoint|helium_udp|berlin2.example|127.0.0.4|443||user|pass",
-            "location|12|Germany - Frankfurt",
-            "endpoint|openvpn_udp|fra.example|127.0.0.3|1194||user|pass",
-            "recommended|DE", ""));
+            new[] { "continent|eu|Europe", "country|de|DE|Germany" }
+                .Concat(Locations.SelectMany(location => ListLines(location)))
+                .Append("recommended|DE").Append("")));
         // ... and announces this release to every client.
         File.WriteAllText(Path.Combine(xvClient, "latest_app.txt"), LatestVersion + "|https://www.example.com/download\n");
     }
@@ -46,4 +51,14 @@
     public const string LatestVersion = "12.4.1";
 
     public static string DataRoot => DiskAreaPaths.DataRoot;
+
+    public sealed record ServedLocation(int Id, string Name, params ServedEndpoint[] Endpoints);
+
+    public sealed record ServedEndpoint(string Protocol, string Host, string Address, int Port);
+
+    // One location as the list holds it: its own line, then a line for each endpoint.
+    private static IEnumerable<string> ListLines(ServedLocation location) =>
+        location.Endpoints
+            .Select(e => $"endpoint|{e.Protocol}|{e.Host}|{e.Address}|{e.Port}||user|pass")
+            .Prepend($"location|{location.Id}|{location.Name}");
 }
